ComboBoxHelper's string round-trip only works when the item values are strings. For enum-backed combos like the link-level or match-mode ones, GetValueAsString returns the value's name, e.g. "None". Passing that string back to SetValueAsString selects nothing and only puts the raw name into Text. A string read from a combo box should select the same item again when written back.

GetValueAsString reads SelectedValue and returns its ToString(). Because Apply binds SelectedValuePath to "Value", SelectedValue is the item's TValue. For an enum helper that gives the enum member name. SetValueAsString then assigns the incoming string straight to SelectedValue. WPF matches SelectedValue against each item's Value with object equality, and a boxed enum never equals a string. So for every helper whose TValue is not string, the lookup fails. SelectedIndex stays at -1 and the name lands in Text.

Take the match-mode helper. Its item YomiMatchModes.None is displayed as "なし". Today GetValueAsString returns "None". Feeding "None" back sets SelectedValue to the string "None", matches nothing, and writes "None" into Text. In a non-editable box that text matches no display string either, so the box ends up empty. In an editable box it shows "None" instead of "なし". With the change, "None" is matched against the string form of each item's Value. It finds YomiMatchModes.None and sets SelectedValue to that typed value, so the item is selected and shown as "なし". A string such as "foo" matches no item. It is still assigned to SelectedValue and still falls through to Text, exactly as now, so free input in editable boxes is kept.

I could try to convert the string into TValue directly, for example with Enum.Parse. That only covers enums and would reject strings that are fine today. Looking the string up among the helper's own items is more reliable. The item list is the only set of values the combo box can select, and comparing against each Value's ToString() is the exact inverse of what GetValueAsString produces. The comparison is ordinal, since these strings are identifiers rather than text for people. The lookup goes through Instance, because the static methods already rely on the singleton for Apply and ToString. The matched value is assigned through SelectedValue rather than SelectedIndex. That way the selection still goes through the control's own Value matching and does not depend on ItemsSource being in array order.

There are a few edge cases. A null string skips the lookup and behaves as before: SelectedValue becomes null, SelectedIndex is -1, and Text is set to null. Items whose Value is null are skipped during matching. GetValueAsString can never produce a string for them anyway, because a null SelectedValue makes it return Text. For string-typed helpers the lookup finds the same item that the old direct assignment would have found, so their behaviour does not change. The comment in SetValueAsString describing the -1 fallback needs to say that the string is first matched against the items' string forms.

A test should pin down the round-trip on an enum-backed helper. After Apply, selecting an item, calling GetValueAsString and then SetValueAsString on a second box should leave both with the same SelectedValue. An unknown string should still leave SelectedIndex at -1 with that string in Text.

@@ -92,9 +92,20 @@
 		/// </remarks> */
 		public static void SetValueAsString(ComboBox control, string value)
 		{
-			control.SelectedValue = value;
-			// A string matching no item's Value leaves SelectedIndex at -1, so the string is
-			// written into Text instead.
+			// The string is matched against the string form of each item's Value, which is what
+			// GetValueAsString returns, so a value read back from a combo box selects the same
+			// item even when TValue is not string.
+			TValue match;
+			if (Instance.TryFindValueByString(value, out match))
+			{
+				control.SelectedValue = match;
+			}
+			else
+			{
+				control.SelectedValue = value;
+			}
+			// A string matching no item leaves SelectedIndex at -1, so the string is written
+			// into Text instead.
 			if (control.SelectedIndex == -1) control.Text = value;
 		}
 
@@ -125,5 +136,26 @@
 
 			return string.Empty;
 		}
+
+		private bool TryFindValueByString(string text, out TValue value)
+		{
+			// Items whose Value is null are skipped: GetValueAsString never yields a string for
+			// them, because a null SelectedValue makes it return Text.
+			if (text != null)
+			{
+				foreach (var item in items)
+				{
+					object boxed = item.Value;
+					if (boxed != null && string.Equals(boxed.ToString(), text, StringComparison.Ordinal))
+					{
+						value = item.Value;
+						return true;
+					}
+				}
+			}
+
+			value = default(TValue);
+			return false;
+		}
 	}
 }
